The progress window flashes. Every ShowProgress puts a TopMost window on screen at once, even for work that ends a moment later. Between two back-to-back operations, each hide closes the window and the next show opens a fresh one, so it blinks off and on for each attachment.

The window should appear only when an operation lasts long enough to need it. One that is already on screen should stay put and just update its text when another operation follows straight away. A window that is on its way out must not keep covering a prompt opened in the meantime.

Today ShowWithFile runs on the UI thread when the module's window receives WM_SHOW_PROGRESS. Under sync it picks the form to use: nothing if hidden is set, the existing current form if it is alive, or else this new instance. It then sets the two labels and calls form.Show() if the form is not visible. There is no delay, so the TopMost, centred window appears the instant a worker calls ShowProgress. HideProgress clears current under the lock and closes the form, marshalling with BeginInvoke when called from another thread. The window goes away at once.

The cause of the flashing is that showing and closing are both immediate. MailItemWrapper calls ShowProgress and HideProgress around each attachment. Suppose an attachment takes 150 ms. The window is shown at 0 ms and closed at 150 ms, a flash nobody can read. Now suppose two attachments each take a second, with only a few milliseconds between them. The first window closes, AddinManager builds a new ProgressForm for the next message, and since current is now null that new instance becomes current and is shown. The user sees the window vanish and reappear for every attachment.

I want two timing rules, both aimed at the same thing. A form that has just become current waits ShowDelay, 400 ms, before it shows itself. A hide that reaches a form already on screen does not close it at once. The form lingers for CloseGrace, 300 ms, and a show arriving in that time takes the same window back.

Both timers are WinForms timers, placed in the components container that InitializeComponent now creates. They tick on the form's own thread, the only thread allowed to touch it. The existing Dispose override already disposes components, so the timers go away with the form.

An alternative is a delay inside the worker, or a threading timer in the static methods. I rule that out: the worker's ShowProgress is a synchronous SendMessage and should stay cheap. A threading timer would also need another round of marshalling onto the UI thread.

Taking a lingering form back needs shared state, so I add a static lingering field next to current, guarded by the same sync lock. HideProgress records the form it takes from current as lingering, in the same locked block. It then marshals EndProgress instead of Close.

Recording lingering in HideProgress, rather than in EndProgress, matters because of message order. HideProgress posts through BeginInvoke, while the next ShowProgress arrives as a sent message. A sent message can be dispatched before the posted callback runs. So the next ShowWithFile may run before EndProgress has even started, and it must already find the form to take back.

ShowWithFile gains a branch after the current check: if lingering is alive, it becomes current again and lingering is cleared. Whichever form is chosen then has its closeTimer stopped and TopMost restored. Instead of Show, a hidden form starts its showTimer if that is not already running. A revived form that never reached the screen keeps its pending delay rather than restarting it.

EndProgress runs on the UI thread. It returns at once if the form is disposed, or if it is current again because a show took it back first. Otherwise it stops the show timer. A form that never became visible is closed at once. A visible one drops TopMost and starts closeTimer.

Dropping TopMost covers the LoginForm case. That form calls HideProgress because the TopMost progress window would otherwise cover the login prompt. With the window lingering for up to 300 ms, a prompt opened in that gap probably rises above a non-topmost window when it is activated. So the prompt stays on top, and the progress window disappears a moment later.

The close timer's tick repeats the current check under the lock before closing, so a form taken back in the meantime survives. The show timer's tick shows the form only if it is still current. Otherwise a hide is pending and EndProgress will close it. OnFormClosed already clears current only when it equals this. It now does the same for lingering, so a closed form is never offered for reuse. The stale-form comment there stays true.

Delay raises a threading edge. Today a form is shown, and so has a handle, straight after it becomes current. With the delay, a form could be current for 400 ms without a handle. Then InvokeRequired on a worker would report false, and HideProgress would close and dispose the form on the wrong thread. So ShowWithFile creates this instance's handle, if it has none, before taking the lock. The form becomes current only once InvokeRequired can answer truthfully. CreateControl would not do this for a hidden form, so I call CreateHandle behind an IsHandleCreated check. The cost is one window handle per show message for instances that are then disposed, which is small next to the work being reported.

With the new lines, the 150 ms attachment gives this sequence: the show timer is armed at 0 ms, HideProgress at 150 ms leads EndProgress to stop it, and the invisible form is closed, so nothing appears. For two one-second attachments, the window appears at 400 ms. At 1000 ms it lingers without TopMost, and the next show a few milliseconds later takes it back with new labels, so one steady window covers both. For a long operation ending with nothing after it, the window stays up 300 ms past the hide, then closes.

Callers keep their signatures and the message numbers are unchanged. The class summary comment now names lingering, and the HideProgress comment about Close describes the deferred close.

Tests should pin down three things. A show followed by a hide within the delay leaves no visible ProgressForm at any point. A hide followed closely by a show keeps the same form instance open. A plain hide leaves no visible ProgressForm once the grace period has passed, which the existing wait on OpenForms still observes, only a few hundred milliseconds later. Waiting for the window up to the existing timeout also absorbs the 400 ms delay.

@@ -7,8 +7,8 @@
 namespace DallaZa
 {
     /// <summary>
-    /// A single progress window shared across threads: current is the open one, and it and hidden
-    /// change only under sync.
+    /// A single progress window shared across threads: current is the open one, lingering a hidden one
+    /// still on screen for a moment; they and hidden change only under sync.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -17,6 +17,13 @@
 
         private static readonly object sync = new object();
         private static ProgressForm current = null;
+        // A form just hidden, kept so that a show arriving before it closes takes the same window back.
+        private static ProgressForm lingering = null;
+
+        // A show hidden again within ShowDelay (ms) never puts a window on screen.
+        private const int ShowDelay = 400;
+        // A window hidden while on screen stays up to CloseGrace (ms), so back-to-back operations share it.
+        private const int CloseGrace = 300;
         // Set by HideProgress, cleared by ShowProgress: a show posted before a hide is not honoured after it.
         private static volatile bool hidden = false;
 
@@ -61,16 +68,19 @@
                 hidden = true;
                 form = current;
                 current = null;
+                // Recorded here, not on the UI thread: the next show may be dispatched before EndProgress runs.
+                if (form != null)
+                    lingering = form;
             }
             if (form == null || form.IsDisposed)
                 return;
             try
             {
-                // Close has to run on the form's own thread; BeginInvoke does not wait for it.
+                // The close has to run on the form's own thread; BeginInvoke does not wait for it.
                 if (form.InvokeRequired)
-                    form.BeginInvoke(new MethodInvoker(form.Close));
+                    form.BeginInvoke(new MethodInvoker(form.EndProgress));
                 else
-                    form.Close();
+                    form.EndProgress();
             }
             catch (Exception ex)
             {
@@ -81,6 +91,10 @@
         // UI thread: shows this form, or updates the one already open.
         public void ShowWithFile(string activity, string fileName)
         {
+            // The handle exists before this form can become current, so HideProgress on another thread
+            // always marshals its close here even while the form waits to appear.
+            if (!this.IsHandleCreated)
+                this.CreateHandle();
             ProgressForm form;
             lock (sync)
             {
@@ -88,8 +102,13 @@
                     form = null;
                 else if (current != null && !current.IsDisposed)
                     form = current;
+                else if (lingering != null && !lingering.IsDisposed)
+                    form = current = lingering;
                 else
                     form = current = this;
+                // A form taken back is no longer waiting to close.
+                if (form == lingering)
+                    lingering = null;
             }
             // A form that did not become current is disposed, so at most one progress window
             // exists.
@@ -99,8 +118,61 @@
                 return;
             form.labelActivity.Text = activity;
             form.labelFile.Text = fileName;
-            if (!form.Visible)
-                form.Show();
+            // Taken back while waiting to close: it stays, on top again.
+            form.closeTimer.Stop();
+            if (!form.TopMost)
+                form.TopMost = true;
+            // A form not yet on screen appears after ShowDelay; one already showing just updates.
+            if (!form.Visible && !form.showTimer.Enabled)
+                form.showTimer.Start();
+        }
+
+        // UI thread: a form that never reached the screen closes at once; one on screen waits out
+        // CloseGrace, unless a show takes it back first.
+        private void EndProgress()
+        {
+            if (this.IsDisposed)
+                return;
+            lock (sync)
+            {
+                // Already taken back by a show dispatched before this.
+                if (current == this)
+                    return;
+            }
+            this.showTimer.Stop();
+            if (!this.Visible)
+            {
+                this.Close();
+                return;
+            }
+            // While it waits it is no longer TopMost, so a window opened in the gap is not covered.
+            this.TopMost = false;
+            this.closeTimer.Start();
+        }
+
+        private void showTimer_Tick(object sender, EventArgs e)
+        {
+            this.showTimer.Stop();
+            lock (sync)
+            {
+                // Hidden during the delay: EndProgress closes it.
+                if (current != this)
+                    return;
+            }
+            if (!this.Visible)
+                this.Show();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.closeTimer.Stop();
+            lock (sync)
+            {
+                // Taken back by a show during the grace period.
+                if (current == this)
+                    return;
+            }
+            this.Close();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -110,6 +182,9 @@
                 // A stale form closing late must not clear a newer current form.
                 if (current == this)
                     current = null;
+                // A closed form is never taken back.
+                if (lingering == this)
+                    lingering = null;
             }
             base.OnFormClosed(e);
         }
@@ -137,6 +212,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.showTimer = new Timer(this.components);
+            this.closeTimer = new Timer(this.components);
             this.labelActivity = new Label();
             this.labelFile = new Label();
             this.progressBar = new ProgressBar();
@@ -183,6 +261,16 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            // 
+            // showTimer
+            // 
+            this.showTimer.Interval = ShowDelay;
+            this.showTimer.Tick += new EventHandler(this.showTimer_Tick);
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Interval = CloseGrace;
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             // 
             // ProgressForm
             // 
@@ -211,5 +299,7 @@
         private Label labelFile;
         private ProgressBar progressBar;
         private Button buttonCancel;
+        private Timer showTimer;
+        private Timer closeTimer;
     }
 }
